The login page sends whatever is in the id and password fields straight to the server, even when one of them is empty or only spaces. The user waits behind the loading overlay for a round trip, then gets the generic "登录失败" toast with no hint of what is wrong. Worse, when a saved login exists and the fields have been cleared, tapping auto-register sends empty credentials, and the failure wipes the saved login. Blank fields should be caught on the page before any request goes out. The user should get a toast naming the missing field, and the cursor should be placed in that field.

Today every path that logs in with the id and password fields goes through ReqLogin. It shows the loading overlay, trims both fields and starts AccountSvc.ReqLogin with whatever is left. Nothing checks the trimmed values. An id of "   " becomes "" and goes to the server as is. The only feedback arrives through OnSelfLoginFinished, which hides the overlay and shows "登录失败" for every kind of failure. The user cannot tell a wrong password from a field they forgot to fill.

The auto-register path makes this worse. OnAutoRegisterClicked sets mIsStartAutoRegister and, when a saved login exists, calls ReqLogin with the current field contents. If the user has cleared the fields, empty credentials are sent. The failure then runs LocalSvc.SetSelfLogin(null), so the saved account is erased for a request that could never have succeeded. The flag is also never reset afterwards. Any later failed manual login on the same page would erase the saved login too.

I want the check inside ReqLogin itself, placed after the trim and before the overlay and the coroutine. Checking in each button handler would miss one of the three entry points: the login button, auto-register with a saved login, and auto login from EnterPage. ReqLogin is the one place all of them pass through. It is also where trimming already happens, so the check sees exactly what would be sent. ReqLogin becomes a bool, returning false when it refuses. It is private, so nothing outside the page is affected.

OnLoginBtnClicked currently shows the overlay and then calls ReqLogin, which shows it again. If it kept its own ShowLoading, a rejected request would leave the overlay stuck on screen, because no SelfLoginFinishedEvent would come to hide it. So OnLoginBtnClicked now just calls ReqLogin. ReqLogin shows the overlay only once the fields pass the check. In the accepted case the user still sees the overlay before the request starts, as before.

The check goes in a small helper. It looks at the id first, then the password, and reports only the first empty one with "请输入账号" or "请输入密码". It calls ActivateInputField on that field so the user can type straight away. It also sets mArea_SelfLogin active. This matters for auto login: EnterPage hides the manual area before calling OnLoginBtnClicked. A saved login whose id or password is blank would otherwise leave the user on a page with no fields and no request in flight. I only update the comment in EnterPage to mention this; hiding the area and then showing it again is simpler than duplicating the check there. In OnAutoRegisterClicked, when ReqLogin refuses, I clear mIsStartAutoRegister. Nothing was sent, so the flag should not arm the erase on a later manual failure. The register branch for the case with no saved login is untouched.

Some examples with the new code. An id of "  player1 " with password "abc" trims to "player1" and "abc", passes, and goes out exactly as before. An id of "   " with password "abc" used to cost a round trip and end in "登录失败". Now it shows "请输入账号", focuses the id field, and sends nothing. With a saved login, cleared fields, and a tap on auto-register, the current code sends "" and "" and then calls SetSelfLogin(null). The new code shows "请输入账号", keeps the saved login, and leaves mIsStartAutoRegister false.

The edge cases follow from the trim. Whitespace-only values count as empty, because the check runs on the trimmed strings. If both fields are empty, only the id message appears and the id field is focused. The server reply handling in OnSelfLoginFinished does not change. Neither do the data passed to U8SDKCallback, the saved login format, or the "登录失败" toast for real failures.

A test should pin down several things. A blank or whitespace-only id or password starts no AccountSvc.ReqLogin coroutine and leaves the overlay hidden. The matching toast text is shown. After an auto-login attempt with a blank saved value, the manual area is visible. A rejected auto-register attempt leaves the saved login in place and does not cause a later failed login to clear it. Valid input must still reach AccountSvc.ReqLogin trimmed, as today.

@@ -60,6 +60,8 @@
             mInput_Password.text = selfLogin.LoginPwd;
 
             // auto login
+            // If a saved value is blank, ReqLogin refuses to send it and shows the manual area
+            // again with a tip naming the empty field.
             PagePara_UgLoginPage pagePara = arg as PagePara_UgLoginPage;
 
             // Auto login needs both a saved login and a page argument with AutoLogin true;
@@ -99,7 +101,12 @@
         // account is requested from AccountSvc.
         if (selfLogin != null)
         {
-            ReqLogin();
+            // A refused request sends nothing, so the flag must not linger and make a later
+            // manual login failure erase the saved login.
+            if (!ReqLogin())
+            {
+                mIsStartAutoRegister = false;
+            }
         }
         else
         {
@@ -110,8 +117,7 @@
     //------------------------------
     public void OnLoginBtnClicked()
     {
-        AppEnv.Instance.ShowLoading(string.Empty);
-
+        // ReqLogin shows the loading overlay itself once the fields pass the check.
         ReqLogin();
     }
 
@@ -148,15 +154,54 @@
     #region Private Method
     
     //------------------------------
-    private void ReqLogin()
-    {
-        AppEnv.Instance.ShowLoading(string.Empty);
-
+    /// <summary>
+    /// Starts the login request with the trimmed field contents. Returns false, without showing
+    /// the loading overlay or contacting the server, when the id or the password is empty.
+    /// </summary>
+    private bool ReqLogin()
+    {
         // Both fields are trimmed before sending, so spaces around the id or password are dropped.
         string loginId = mInput_LoginId.text.Trim();
         string loginPwd = mInput_Password.text.Trim();
 
+        if (!CheckLoginInput(loginId, loginPwd))
+        {
+            return false;
+        }
+
+        AppEnv.Instance.ShowLoading(string.Empty);
+
         StartCoroutine(AccountSvc.Instance.ReqLogin(loginId, loginPwd));
+
+        return true;
+    }
+
+    //------------------------------
+    private bool CheckLoginInput(string loginId, string loginPwd)
+    {
+        InputField emptyInput = null;
+        string tip = null;
+
+        if (string.IsNullOrEmpty(loginId))
+        {
+            emptyInput = mInput_LoginId;
+            tip = "请输入账号";
+        }
+        else if (string.IsNullOrEmpty(loginPwd))
+        {
+            emptyInput = mInput_Password;
+            tip = "请输入密码";
+        }
+
+        if (emptyInput == null)
+            return true;
+
+        // Auto login may have hidden the manual area; show it so the empty field can be filled.
+        mArea_SelfLogin.SetActive(true);
+        emptyInput.ActivateInputField();
+
+        AppEnv.Instance.ShowToast(tip);
+        return false;
     }
 
     //------------------------------
